A running citizen script can only be stopped, and starting it again takes it back to its first step. A mod that needs the citizen for a moment, say for a conversation, has to throw away the script's progress. Please add Pause and Resume. Pausing should cancel the script's current order, keep its position and not count as finishing. Resuming should run the interrupted step again from its beginning, or pass over it if the caller asks. IsPaused and the script's text form should show the state. Start, Stop and replacement by another script must still work on a paused script.

The script today has two states that a caller can reach, running and not running. Stop ends in Finish, which unregisters the script and calls the OnFinished handler. Start sets _index to -1, and the field's own comment says that this makes the first increment land on step 0. Nothing in between keeps the position while letting go of the citizen, so an interruption costs either the whole sequence so far or a second script built by hand to cover the remainder.

Take a script with three steps: go to a room, wait 30 game minutes, say a line. Suppose the mod needs the citizen during the wait. Step reads 1 at that moment. With the present members the mod calls Stop, after which Step reads -1, and later calls Start, which puts the citizen back at step 0 and makes them walk to the room again. The OnFinished handler has also run for a script that did not really finish, which is awkward for a mod that chains work from it.

With Pause and Resume the same moment goes differently. Pause cancels the wait, leaves _index at 1 and records that the step was cut short. Step still reads 1 and IsRunning is still true. Resume takes _index down to 0 and calls Next, whose increment lands on 1, so the wait is issued again. If the caller passes true for skipInterrupted, _index stays at 1 and Next goes on to step 2, the spoken line. A pause in the very first step works by the same arithmetic: 0 goes to -1 and then back to 0.

I keep _running set during a pause and add a separate _paused flag. The alternative is to clear _running and let a paused script look stopped, but then it would have to leave the registry, and it would no longer be clear who owns the citizen. ScriptRegistry stops a prior script for the same citizen when a different one is added, by calling its Stop. A paused script that stays registered is therefore stopped properly when another one takes over, and it cannot wake up later and compete for the citizen.

The version counter already does most of the work. Halt bumps it, so the end callback of the order that Pause cancels sees a stale value and does nothing, and a Next that was posted but has not run yet should drop out in the same way. Resume bumps it once more and hands the new value to Next, as a start does. The file header says when the counter moves, so it needs to mention resuming as well.

Halt is the natural place to set the flags, because it is the one method that detaches the current order. I give it an optional pause argument that is false by default, so the existing calls keep their form. A plain halt clears both flags. That covers Start on a paused script, which drops the pause and begins at its first step, and it covers Stop, which should probably need nothing more, because its only precondition is that the script is running. I extend the comment in Start to say so.

The order of statements inside Halt matters. Cancelling an order can run its end callbacks on the spot, and a mod's own callback may call Start or Stop on this script. If the flags were written after the cancel, they could overwrite whatever that callback had just set up. So _paused and _redo are written before the line that calls Cancel, next to the point where _current is cleared.

Whether a step counts as interrupted needs care too. The simple test is that _current is not null, but a mod may attach its own end callback to an order it returns, and that callback could run before the script's and call Pause. The order would then already be over while _current still points at it. I therefore ask for !cur.IsDone as well: an order that did its work is not repeated, while one that was still active, or had just failed, is tried again on Resume. If there is no current order at all, Resume simply moves on to the following step.

A step can also pause the script from inside itself. A Do step that calls Pause returns null, and without a check the loop in Next would come round again or, on the last turn its guard allows, fall through to Finish and end a script that was meant to be held. So directly after the step has run I look at _paused and return. That check sits before the branch that stores the order, so a paused script never takes on a new one.

The other half of that case is a step that pauses the script and still hands back an order. Halt had no order to cancel at that moment, because the order did not exist yet. I cancel it there and mark the step for another run, which matches what happens when the pause comes a moment later. A step that always pauses would pause again on every plain Resume, and this is one more reason for letting the caller skip the interrupted step.

Repeating a step means repeating it in full. A wait of 30 minutes that is paused after 20 waits another 30 when it is resumed. Keeping the remainder would mean measuring game time per order and building a shortened request, and steps made by a mod's own function could not take part in that. Running the step again is a rule that holds for every kind of step, and the comment on Resume states it, so nobody has to discover it in play.

Threading follows the pattern the script already has. Both methods post themselves to the main thread when called from elsewhere, and both return quietly when they do not apply: Pause on a script that is idle or already paused, Resume on one that is not paused. They return nothing, since neither belongs in the building chain. What a paused script does when the session ends while it is held is probably settled by the registry or at the next Resume, and I still have to check that.

For existing callers nothing moves unless they pause. IsRunning and Step keep their expressions, and the new _paused check in Next is false for a script that nobody pauses. The text form gains a suffix only in the paused state: the example above prints "3 steps, at 1" today and "3 steps, at 1, paused" while held. I say in the comment on IsRunning that it stays true during a pause, because a mod that polls it could otherwise misread it.

Tests should pin down the position first: pause during step 1, resume, and expect step 1 to be issued a second time, then the same with the skip and expect step 2. After that come a pause at step 0, a pause from a Do step followed by a resume that goes on to the next step, and a step that pauses and returns an order, which must end up cancelled. Finally, the OnFinished handler must stay silent on Pause, run once when a paused script is stopped or replaced, and Start on a paused script must begin at step 0 with IsPaused false.

@@ -3,8 +3,10 @@
  * time. Each step either issues a CitizenOrder through OrderEngine, whose end callback moves the
  * script on, or does its work at once and returns null so the next step runs in the same pass.
  * Start registers the script with ScriptRegistry, which stops any other script for the same
- * citizen. Finish unregisters it and calls the OnFinished handler. A version counter, bumped on
- * every start and halt, makes the callbacks from an earlier run do nothing.
+ * citizen. Finish unregisters it and calls the OnFinished handler. Pause cancels the current order
+ * but keeps the script registered and its position; Resume goes on from there and repeats a step
+ * that was cut short, unless told to skip it. A version counter, bumped on every start, resume and
+ * halt, makes the callbacks from an earlier run do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,26 @@
         private int _index = -1;
         private CitizenOrder _current;
 
+        /// <summary>
+        /// Set from Pause until Resume, Start or Stop. _running stays set meanwhile, so the script
+        /// remains registered and still gives way to a new script for the same citizen.
+        /// </summary>
+        private bool _paused;
+        /// <summary>
+        /// True when the pause cut short the order of step _index, so that Resume has to run that
+        /// step again instead of moving on.
+        /// </summary>
+        private bool _redo;
+
         public CitizenRef Citizen { get; }
+        /// <summary>
+        /// Stays true while the script is paused, since it has not finished; see IsPaused.
+        /// </summary>
         public bool IsRunning => _running;
+        public bool IsPaused => _paused;
+        /// <summary>
+        /// While paused, this is the step that was cut short, or else the last one that ended.
+        /// </summary>
         public int Step => _running ? _index : -1;
         public int Count => _steps.Count;
         public CitizenOrder CurrentOrder => _current;
@@ -132,7 +152,8 @@
             if (_steps.Count == 0) return this;
 
             // Bumps the version so that the end callbacks of a previous run are ignored, without
-            // cancelling its order.
+            // cancelling its order. This also drops a pause, so a paused script begins again at
+            // its first step.
             Halt(cancel: false);
             _running = true;
             _index = -1;
@@ -156,12 +177,54 @@
             Finish();
         }
 
-        /// <summary>Stop the script's own order, but leave the script running.</summary>
-        private void Halt(bool cancel)
+        /// <summary>
+        /// Cancel the script's current order and hold the script at its position until Resume. The
+        /// OnFinished handler is not called. Starting another script for the same citizen still
+        /// stops this one.
+        /// </summary>
+        public void Pause()
+        {
+            if (!MainThreadQueue.IsMain) { MainThreadQueue.Post(_mod, Pause); return; }
+            if (!_running || _paused) return;
+            Halt(cancel: true, pause: true);
+        }
+
+        /// <summary>
+        /// Go on after Pause. A step that was cut short runs again from its beginning, so a wait
+        /// lasts its full duration once more. With skipInterrupted set, the script moves on to the
+        /// step after it instead.
+        /// </summary>
+        public void Resume(bool skipInterrupted = false)
+        {
+            if (!MainThreadQueue.IsMain)
+            {
+                MainThreadQueue.Post(_mod, () => Resume(skipInterrupted));
+                return;
+            }
+            if (!_running || !_paused) return;
+
+            // Next increments the index before it runs a step, so one step back makes it land on
+            // the interrupted step.
+            if (_redo && !skipInterrupted) _index--;
+            _paused = false;
+            _redo = false;
+            int version = ++_version;
+            Next(version);
+        }
+
+        /// <summary>
+        /// Stop the script's own order, but leave the script running. With pause set the script is
+        /// held at its position; without it, any earlier pause is dropped.
+        /// </summary>
+        private void Halt(bool cancel, bool pause = false)
         {
             _version++;
             var cur = _current;
             _current = null;
+            // Written before the cancel, because an end callback may call back into the script.
+            // An order that is already done does not need its step repeated.
+            _paused = pause;
+            _redo = pause && cur != null && !cur.IsDone;
             if (cancel && cur != null && cur.IsActive) cur.Cancel();
         }
         
@@ -210,6 +273,19 @@
                 {
                     _mod.Log.Once("script-step",
                         $"Citizen script for {Citizen}: step '{_steps[_index].Name}' failed: {Guard.Unwrap(e).Message}", LogLevel.Warning);
+                }
+                // The step itself paused the script. Return here, so that the script is neither
+                // finished by the guard nor given a new order while it is held.
+                if (_paused)
+                {
+                    // An order made by that step came too late for Pause to cancel, so it is
+                    // cancelled now and its step counts as cut short.
+                    if (order != null)
+                    {
+                        _redo = true;
+                        if (order.IsActive) order.Cancel();
+                    }
+                    return;
                 }
                 if (order != null)
                 {
@@ -244,6 +320,6 @@
             if (h != null) _mod.Site("Citizen script finished").Invoke(() => h(this));
         }
 
-        public override string ToString() => $"CitizenScript({Citizen}, {_steps.Count} steps{(_running ? $", at {_index}" : "")})";
+        public override string ToString() => $"CitizenScript({Citizen}, {_steps.Count} steps{(_running ? $", at {_index}" : "")}{(_paused ? ", paused" : "")})";
     }
 }
